The controller tests only ever check navigation in one direction. The class carousel is turned right and the talent focus is moved right, but nothing shows that D-pad left brings either back. Nothing checks that leaving the codex returns the carousel to the same class. The hotbar-versus-chord rule is pinned for the Berserker alone. The Forsaken-power guard is only tested for the keyboard wind-up, not for the LB+A wind-up on the pad. Broken reverse navigation or a pad-only power leak would pass unnoticed today. Extend the coverage to these cases.

The suite drives the plug-in through simulated input. `Pad` presses a set of ZInput buttons together and advances exactly one frame, so the assertion that follows sees what the plug-in's update made of those buttons. Every D-pad press in the file is D-pad right and nothing else. The carousel test reads `ChooseButton()`, presses `JoyDPadRight`, and asserts the label changed. The talent test reads `Selected()`, presses `JoyDPadRight`, and asserts the new focus lies further right on screen. A bug that mapped left to right, or left to nothing, would leave every current test green.

The first gap is reverse navigation. A carousel and a focus grid that can only be proven to move one way are not really tested as navigable. The most robust check for left is a round trip: right then left must land on what we started with. This avoids assuming whether the carousel wraps at its ends or clamps there. That matters because I only know that right from the starting position changes the label; I don't know what left from the starting position does. Going right first puts us on a position from which left is unambiguous.

For the carousel, I'm adding a separate fact, `PadTurnsTheClassCarouselBackWithDPadLeft`, rather than stretching the existing test. The existing test already goes on to open the codex and choose a class, and a failure in the back-turn should be reported on its own. The new fact copies the setup exactly: a classless hero via `Hero.Become(PlayerClass.None)`, then `ClassGUI.Open()`. Its finally block closes the window and switches `ZInput.GamepadActive` off, as the header comment promises for tests in the shared collection. The checks are `Assert.NotEqual(first, ChooseButton())` after right, then `Assert.Equal(first, ChooseButton())` after left. Take a carousel that opens on some class A and shows "Choose A". Today we only learn that right gives some other label, "Choose B". With the new case, a left press must give back exactly "Choose A". If left were ignored, the label would stay "Choose B" and the equality would fail.

The existing carousel test also has a soft spot between the codex and the choice. It presses Y, checks the codex title ends with the shown class name, presses B and immediately A, and then checks the player's class. If B dropped the carousel back to its first class, pressing A would choose a different class than the codex showed. The final assertion would then catch it only indirectly, through the wrong class name. I'm putting `Assert.Equal(shown, ChooseButton())` between the B and the A. That pins down directly that leaving the codex brings back the carousel on the class that was in view. `ChooseButton()` throws via `First` when no "Choose " button is active, so this also proves B closed the codex back to the carousel rather than closing the whole window. The comment above those lines now says this, because it currently describes B only as leaving the codex.

For talents, I'm again adding a sibling fact, `PadMovesTalentFocusBackWithDPadLeft`, instead of extending `PadMovesTalentFocusPressesTheNodeAndCloses`. That test presses the focused node with A and checks that the drawn texts change, so the tree's state has already moved on before any left press could follow. The new fact opens the window the same way, with LB+Y and one extra frame before reading focus. It moves right and repeats the rightward position check so the round trip is meaningful, then presses `JoyDPadLeft`. After that it asserts two things. Focus must be back on a node with `from.name`, the same name comparison the existing test uses after pressing A. And the newly selected object's x must be smaller than `to`'s x. I considered also asserting that `Texts()` is unchanged after the left press, to show that moving focus presses nothing. Focus changes may well redraw a tooltip or highlight text, though, so that assertion would be fragile, and I'm leaving it out. The fact ends with B and `Assert.False(TalentGUI.IsOpen)`. Its finally block calls `TalentGUI.Close()` and clears the gamepad flag.

The hotbar theory currently has three rows. Berserker with Shift+1 does not equip the club, Berserker with plain 1 does, and a classless player with Shift+1 does. The rule being tested is general: a hotbar key yields to an ability chord whenever the player has a class. Pinning it to one class leaves open a bug where the chord check depends on something Berserker-specific. I'm adding two Mage rows, Shift+1 giving false and plain 1 giving true. Mage is already used in this file as a class the talent window opens for. The theory calls `Hero.Become(cls, 0, 0)` without a level, and the Berserker Shift+1 row expects the chord to win that way. So the first mapped ability is probably available at the default level for the Mage as well, but that still has to be confirmed when the rows run. The summary comment above the theory lists the rows in prose, so it gains a sentence for the Mage pair.

The last gap is the Forsaken power. `ModWindUpDoesNotReleaseTheForsakenPowerButThePowerKeyDoes` starts the sixth ability's wind-up with Shift+6 and checks that `player.PowersUsed.Count` has not grown two seconds later. The first test in the file shows that LB+A on the pad also maps to the sixth ability's wind-up, with `Abilities.ChannelSpellName` equal to `spells[5].Name`. But nothing checks the power count on that path. A pad wind-up goes through a different input route. If the power release were guarded only on the keyboard path, the pad could still leak it.

I'm adding `PadWindUpDoesNotReleaseTheForsakenPower`, which mirrors the keyboard fact. It sets up a Berserker on branch 0, calling 0, at level 70, turns equipment restrictions off with the old value saved, records `used`, presses `Pad("JoyAltKeys", "JoyButtonA")`, and asserts `Abilities.IsChanneling`. After `Boot.Seconds(2f)` it asserts the count is still `used`. Its finally block restores the restriction setting and also clears `ZInput.GamepadActive`, since this one uses the pad.

I'm deliberately not including a pad counterpart of the "F does use the power" half. The file gives no pad button name for the power key, and guessing one would make the test assert something about a mapping I cannot back.

On example values: suppose the Berserker starts with `PowersUsed.Count` at 0. Under the current lines, a pad wind-up that wrongly released the power would leave the count at 1, and no test would look. With the new fact, `Assert.Equal(0, ...)` fails. For the keyboard path the existing fact already gives that protection. The new pad fact leaves its behaviour and assertions alone.

I'm not introducing a new input helper. `Pad` already presses the given buttons and runs one frame, and every new pad step fits it. `Boot.Seconds`, `Boot.Frames`, `Texts()`, `Selected()` and `ChooseButton()` are all used exactly as the existing tests use them. The only new input name is `JoyDPadLeft`, the counterpart of the `JoyDPadRight` the file already sends. Whether ZInput recognises it is probably fine, given that naming, but it still has to be checked at run time.

Ordering within the class matters only for readability. Each new fact sits right after the fact it mirrors, and the pad wind-up goes last, next to its keyboard twin. The header comment is rewritten to list what the file now covers: both carousel directions, talent focus right and back, chords for two classes, and a wind-up from keyboard or pad. It keeps the sentences about `Pad` and about cleanup in finally blocks. No existing assertion is loosened or dropped; the changes to existing tests only add checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-in through simulated gamepad and keyboard input and checks what each press does.
- * It covers ability chords on the pad, turning the class carousel and opening its codex, moving
- * focus in the talent window, hotbar keys against ability chords, and a wind-up that must not
- * release the Forsaken power. Pad presses the buttons through ZInput and then advances one frame
+ * It covers ability chords on the pad, turning the class carousel both ways and opening its codex,
+ * moving talent focus right and back left, hotbar keys against ability chords for two classes, and
+ * a wind-up, started from the keyboard or the pad, that must not release the Forsaken power.
+ * Pad presses the buttons through ZInput and then advances one frame
  * so the plug-in's update sees them. Tests that change the equipment-restriction setting or open a
  * window put them back in finally blocks, and most also switch the gamepad flag off, so later
  * tests in the shared "Plug-in" collection start from keyboard input.
@@ -95,11 +96,35 @@
                 // Substring(7) drops the seven-character "Choose " prefix, e.g. "Choose Mage"
                 // gives "Mage", and the codex title must end with that name.
                 Assert.Contains(Texts(), t => t.StartsWith("Class Codex") && t.EndsWith(shown.Substring(7)));
-                // B leaves the codex, then A chooses the class in view, which must become the
-                // player's class.
-                Pad("JoyButtonB");
+                // B leaves the codex, which must bring back the carousel on the same class. A then
+                // chooses the class in view, which must become the player's class.
+                Pad("JoyButtonB");
+                Assert.Equal(shown, ChooseButton());
                 Pad("JoyButtonA");
                 Assert.Equal(shown, "Choose " + ClassSystem.GetClass(player));
+            }
+            finally
+            {
+                ClassGUI.Close();
+                ZInput.GamepadActive = false;
+            }
+        }
+
+        [Fact]
+        public void PadTurnsTheClassCarouselBackWithDPadLeft()
+        {
+            // A classless player, so the carousel offers a class to choose.
+            Hero.Become(PlayerClass.None);
+            ClassGUI.Open();
+            try
+            {
+                string first = ChooseButton();
+                // Right then left must land on the class the carousel started on, whether or not
+                // the carousel wraps at its ends.
+                Pad("JoyDPadRight");
+                Assert.NotEqual(first, ChooseButton());
+                Pad("JoyDPadLeft");
+                Assert.Equal(first, ChooseButton());
             }
             finally
             {
@@ -140,14 +165,45 @@
             }
         }
 
+        [Fact]
+        public void PadMovesTalentFocusBackWithDPadLeft()
+        {
+            Hero.Become(PlayerClass.Mage);
+            try
+            {
+                // Same opening as above: LB+Y, then an extra frame before the first focus is read.
+                Pad("JoyAltKeys", "JoyButtonY");
+                Boot.Frames(1);
+                GameObject from = Selected();
+                Pad("JoyDPadRight");
+                GameObject to = Selected();
+                Assert.True(to.transform.position.x > from.transform.position.x);
+                // D-pad left must bring focus back to the node it started on, left of the node
+                // it came from.
+                Pad("JoyDPadLeft");
+                Assert.Equal(from.name, Selected().name);
+                Assert.True(Selected().transform.position.x < to.transform.position.x);
+                Pad("JoyButtonB");
+                Assert.False(TalentGUI.IsOpen);
+            }
+            finally
+            {
+                TalentGUI.Close();
+                ZInput.GamepadActive = false;
+            }
+        }
+
         /// <summary>
         /// Rows: a Berserker pressing Shift+1 makes an ability chord, so the club stays unequipped.
         /// A Berserker pressing plain 1, and a classless player pressing Shift+1, both equip the
-        /// club.
+        /// club. A Mage behaves like the Berserker: Shift+1 keeps the club unequipped, plain 1
+        /// equips it.
         /// </summary>
         [Theory]
         [InlineData(PlayerClass.Berserker, true, false)]
         [InlineData(PlayerClass.Berserker, false, true)]
+        [InlineData(PlayerClass.Mage, true, false)]
+        [InlineData(PlayerClass.Mage, false, true)]
         [InlineData(PlayerClass.None, true, true)]
         public void HotbarKeyUsesTheItemUnlessAnAbilityChordIsHeld(PlayerClass cls, bool shift, bool used)
         {
@@ -189,5 +245,28 @@
                 ClassiPlugin.EquipmentRestrictions.Value = restrictions;
             }
         }
+
+        [Fact]
+        public void PadWindUpDoesNotReleaseTheForsakenPower()
+        {
+            Player player = Hero.Become(PlayerClass.Berserker, 0, 0, 70);
+            EquipmentRestrictionMode restrictions = ClassiPlugin.EquipmentRestrictions.Value;
+            ClassiPlugin.EquipmentRestrictions.Value = EquipmentRestrictionMode.Off;
+            int used = player.PowersUsed.Count;
+            try
+            {
+                // LB+A starts the sixth ability's wind-up, the pad twin of Shift+6.
+                Pad("JoyAltKeys", "JoyButtonA");
+                Assert.True(Abilities.IsChanneling);
+                // Two seconds later the wind-up is over, and it must not have added to PowersUsed.
+                Boot.Seconds(2f);
+                Assert.Equal(used, player.PowersUsed.Count);
+            }
+            finally
+            {
+                ClassiPlugin.EquipmentRestrictions.Value = restrictions;
+                ZInput.GamepadActive = false;
+            }
+        }
     }
 }
